Whether a SAML request is compressed is decided by one application-wide setting, yet redirect binding wants DEFLATE and POST binding wants plain base64. Code that needs both, or that has no such setting, cannot ask for the form it needs. Decoding also assumes compression, so a request encoded with the setting off cannot be read back.

Let callers state per request whether it is compressed, without the setting being consulted. Let decoding accept plain XML messages as well as compressed ones. Existing calls must keep following the setting, with the same output as today, and compressed messages must still decode.

EncodeSamlAuthnRequest takes only the request text and looks up WebSSO_DeflateSAMLRequestStream itself. If the trimmed, upper-cased value is YES, it deflates the bytes before base64; otherwise it encodes the UTF-8 bytes as they are. So the method already produces two forms of message, but the choice belongs to the configuration file and not to the code that knows which binding is in use.

That is awkward because the choice follows from the binding. The method's documentation speaks of HTTP-Redirect, where the message is deflated, while HTTP-POST carries plain base64. An application that uses both, or talks to two identity providers with different expectations, cannot express that with one setting. A caller that knows exactly what it wants also still needs the setting to exist, because a missing one makes Get return null and ToString throw.

The decoding side has the matching gap. DecodeSamlAuthnRequest is documented as taking a compressed message and goes straight to decompression. Take the text <a/>, encoded with the setting at NO: its bytes are 3C 61 2F 3E and the base64 is PGEvPg==. Handing that to the decoder today makes it treat 3C as the start of a DEFLATE block, so it cannot return <a/>. Depending on the bytes and the runtime I expect an exception or a useless result, and neither is an answer. With the new behaviour the same input returns <a/>.

For encoding I want a second form of the method with a deflate argument, holding the actual work, and the existing one-argument method reading the setting and passing the result of its comparison on. The caller in the program passes a single argument, so it keeps compiling and keeps following the configuration. I prefer a real overload to an optional parameter, because an optional parameter would change the existing method's signature for assemblies already built against it, and a nullable flag meaning "ask the setting" would be harder to read.

Order matters a little in the one-argument method. It still reads the setting before it touches the request text, so a missing setting still fails first, and a null request still fails in GetBytes, now one call deeper. Both methods keep the same catch and rethrow as before, so the exception types that callers meet are the same. The two-argument method never looks at the configuration, which lets it work in a process where the setting is absent.

The comment above the comparison is also wrong in one detail. It lists "yes " as a value that sends the request uncompressed, but Trim and ToUpper turn that into YES, so it is compressed. Since that comment moves with the comparison, I correct its examples to "NO" and "Y", which really do fail the test. The comparison itself stays exactly as it is.

For decoding I considered a matching argument, but the receiver often does not know which form it was sent, and the text itself gives good evidence. I also considered decompressing first and falling back to plain text on failure. That rests on the decompressor rejecting XML reliably, and truncated or odd input does not necessarily raise an exception on every runtime. Looking at the bytes beforehand is predictable and leaves the decompression code alone.

Checking only for a leading '<' is too weak, though. The byte 3C has the low bits of a non-final block with dynamic Huffman codes, so a genuine compressed message could begin with it. XML 1.0 gives a second criterion: below 0x20 it allows only tab, line feed and carriage return. Compressed data of any realistic length almost certainly contains some other byte in that range. Requiring both the leading '<' and the absence of such bytes makes a false match on a compressed request extremely unlikely, though not strictly impossible, and the cost is one pass over a short array.

A typical compressed request does not come near that test. Deflating <a/> as a single final block with fixed codes gives a first byte of B3, so the check says no at once and decompression runs as it does now. Leading whitespace before the first '<' is accepted, since a message without an XML declaration may have it. Empty input never reaches a '<', is not taken for XML and follows the old path with whatever outcome that has today.

The recognition has a limit that should be written down next to the uncompressed branch: only XML is recognised. If somebody encodes text that is not XML without compression, the decoder still tries to inflate it, as now. The same goes for text beginning with a byte-order mark, whose first byte is EF. I leave those alone, because loosening the rule would weaken the protection for compressed messages, and the methods are meant for SAML anyway.

Tests should round-trip a realistic request with the flag both true and false, passing the encoded value through HttpUtility.UrlEncode as the existing round-trip test does. One should assert that the uncompressed form of <a/> is exactly PGEvPg==, and one that it decodes to the same text. A message with leading line breaks and one with non-ASCII characters would pin the byte check, since UTF-8 continuation bytes lie above 0x20. The existing test on the one-argument method should pass untouched, which shows that the setting still governs it.

@@ -15,6 +15,7 @@
         /// Creates a base64-encoded SAMLRequest parameter, DEFLATE compressed (raw, without zlib wrapping)
         /// when the WebSSO_DeflateSAMLRequestStream setting is YES.
         /// This parameter can be used when performing HTTP-Redirect Binding.
+        /// Use the overload with the deflate argument to choose the form per request instead.
         /// </summary>
         /// <param name="authnRequest">The SAML Authentication Request as String</param>
         /// <returns>base64-encoded request parameter</returns>
@@ -25,12 +26,32 @@
                 // compression
                 string DeflateSAMLRequest = System.Configuration.ConfigurationManager.AppSettings.Get("WebSSO_DeflateSAMLRequestStream").ToString();
 
+                // Any value other than YES after trimming and upper-casing, such as "NO" or "Y",
+                // sends the request uncompressed. A missing setting makes Get return null and
+                // ToString throw.
+                return EncodeSamlAuthnRequest(authnRequest, DeflateSAMLRequest.Trim().ToUpper() == "YES");
+            }
+            catch(Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Creates a base64-encoded SAMLRequest parameter in the form the caller asks for.
+        /// The WebSSO_DeflateSAMLRequestStream setting is not read.
+        /// </summary>
+        /// <param name="authnRequest">The SAML Authentication Request as String</param>
+        /// <param name="deflate">true to DEFLATE compress the request (HTTP-Redirect Binding),
+        /// false to encode it as it is (HTTP-POST Binding)</param>
+        /// <returns>base64-encoded request parameter</returns>
+        public static string EncodeSamlAuthnRequest(string authnRequest, bool deflate)
+        {
+            try
+            {
                 var bytes = Encoding.UTF8.GetBytes(authnRequest);
                 string encoded = "";
-                // Any value other than YES after trimming and upper-casing, such as "yes " or "Y",
-                // sends the request uncompressed. A missing setting makes Get return null and
-                // ToString throw.
-                if (DeflateSAMLRequest.Trim().ToUpper() == "YES")
+                if (deflate)
                 {
                     using (MemoryStream compressed = new MemoryStream())
                     {
@@ -49,6 +70,7 @@
                 }
                 else
                 {
+                    // DecodeSamlAuthnRequest recognises this form only when the request is XML.
                     encoded = Convert.ToBase64String(bytes.ToArray());
                 }
 
@@ -61,10 +83,11 @@
         }
 
         /// <summary>
-        /// Decodes a URL-encoded, base64-encoded, DEFLATE compressed SAML message
+        /// Decodes a URL-encoded, base64-encoded SAML message, which may be DEFLATE compressed
+        /// or plain XML
         /// </summary>
         /// <param name="encodedAuthnRequest">The encoded response</param>
-        /// <returns>decompressed message as String</returns>
+        /// <returns>SAML message as String</returns>
         public static string DecodeSamlAuthnRequest(string encodedAuthnRequest)
         {
             var encoding = Encoding.UTF8;
@@ -75,6 +98,11 @@
 
             try
             {
+                if (IsPlainXml(responseBytes))
+                {
+                    return encoding.GetString(responseBytes);
+                }
+
                 // Decompression
                 using (var outputStream = new MemoryStream())
                 {
@@ -98,5 +126,39 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Tells whether a base64-decoded message is plain XML rather than a DEFLATE stream
+        /// </summary>
+        /// <param name="message">The base64-decoded message</param>
+        /// <returns>true if the message is plain XML</returns>
+        private static bool IsPlainXml(byte[] message)
+        {
+            bool started = false;
+
+            foreach (byte b in message)
+            {
+                bool whitespace = b == ' ' || b == '\t' || b == '\r' || b == '\n';
+
+                // A DEFLATE stream may also begin with the byte for '<', so that alone is not
+                // enough. XML 1.0 allows no other control characters, while compressed data
+                // almost always contains some.
+                if (!whitespace && b < 0x20)
+                {
+                    return false;
+                }
+
+                if (!started && !whitespace)
+                {
+                    if (b != '<')
+                    {
+                        return false;
+                    }
+                    started = true;
+                }
+            }
+
+            return started;
+        }
     }
 }
